The portrait list of hidden vehicles always shows its filter button, its Excel export button and the options row with the debt notification checkbox. A page whose binding context has no filter page or export, or that should not offer the notification setting, still gets those controls and has no supported way to leave them out.

Let the hosting page switch each of the three off separately, at any time while the view is alive. Remaining toolbar buttons should close up without an empty gap. A page that sets nothing must keep everything it shows today.

The view builds its toolbar from fixed pieces. Three calls put a search, a filter and an Excel button into the toolbar grid, and each is wired to a command purely by path: SearchVehicleHideCommand, GotoFilterPageCommand and ExportToExcelCommand. The options row is added in the same unconditional way. Nothing in the class declaration offers a host any say in which of these appear.

That matters because a binding by path does not require the path to exist. If a page supplies a context without ExportToExcelCommand, the Excel button is still drawn, and a tap probably does nothing. The same holds for the filter button. The options row is a little different, since it exposes a setting, IsHideNotificationDebtVehicle, which a page may simply not want to offer at that spot.

I want three independent switches on the view itself, one for filter, one for export and one for the options row. Search stays fixed, because together with the vehicle combobox it is what the toolbar is for, and a list nobody can query makes little sense here. One combined switch for a reduced look would be shorter, but it would force a page that only lacks export to give up filtering as well.

Bindable properties are the right form for these switches. The existing page creates the view with a plain parameterless constructor, and that constructor calls InitializeComponent, so anything a host sets in an object initializer arrives after the controls are already built. A plain property read during construction would always see its default. Bindable properties with bindings from the controls pick up a later value, and they also let a host bind the switch to its own state.

The alternative the code suggests is to bind visibility to more flags in the inherited context, as other controls here already do. I decide against that because an existing context would not have those flags, and the default would then rest on how a failed binding behaves. It would also mix a layout choice into the data the view shows. So the three visibility bindings name the view as their explicit source, and the inherited context does not need to know about them.

Hiding a button raises a layout question. The toolbar grid has one star column and three auto columns, with ColumnSpacing set to Dimens.SpacingSm. An auto column whose only child is hidden shrinks to zero width, but the grid still applies its spacing on both sides of that column. With four columns there are always three gaps, so hiding filter and export would leave the search button standing two gaps short of the right margin, and hiding filter alone would leave a double gap between search and Excel.

To avoid that I move the three buttons into one horizontal stack with the same SpacingSm and give the toolbar grid just two columns, star and auto. A stack leaves hidden children out of its spacing, so the remaining buttons close up and the combobox in the star column takes the width that is freed. Since the search button is never hidden, the stack is never empty and the single grid gap always separates two visible things.

With nothing set, the arithmetic comes out the same. Today there are three button widths and three gaps of SpacingSm to the right of the combobox. Afterwards there are three button widths, two gaps inside the stack and one gap in the grid, so the combobox should get the same width and the order remains search, filter, Excel. With the export switch set to false, the present layout has no answer at all, whereas the new one has two button widths and two gaps.

CreateIconButton then no longer needs its column argument, because the order in the stack decides the position. It is private and static, and I remove the parameter together with the Grid.SetColumn call rather than leave a value that has no effect inside a stack. The icon names and command paths stay as they are.

For the options row, one binding on the layout that holds the checkbox and the warning is enough. The warning has its own visibility from IsShowWarningDebt, and a hidden parent hides it whatever that flag says. Hiding the row does not touch IsHideNotificationDebtVehicle, so the stored choice keeps its meaning and the checkbox shows it again when the row returns. The row belongs to the outer grid, and that grid's spacing around an empty row probably remains, which leaves slightly more air above the list. I accept that, because closing it means regrouping the outer rows, and unlike the toolbar gap it does not break an alignment.

The existing page passes nothing and reads nothing new, so all three defaults have to be true. This is the part most easily broken later, since a bool bindable property created without an explicit default would be false and would quietly strip the page. The comment at the head of the file should also mention the switches, because it describes the bindings as going to the inherited context and these three do not.

A test should first build the view untouched and check that the three buttons and the options layout are all visible. It should then set each switch to false on its own and check that only the matching control disappears, and set it back to true to see it return, which proves that the bindings are live after construction. One more case should replace the binding context and confirm that a hidden control stays hidden. Lastly, a check on a device with filter off and export on would show the search and Excel buttons standing one normal gap apart, which a pure property test cannot show.

@@ -3,8 +3,9 @@
  * search, filter and Excel buttons, an options row with a checkbox and a debt warning, and a data
  * grid that shares its last row with an empty view. Controls bind by path to the inherited binding
  * context, which supplies the commands, flags and the ListVehicleHide list. The grid and the empty
- * view take their visibility from two converters on that same list. Small static helpers wrap
- * markup extensions and repeated settings.
+ * view take their visibility from two converters on that same list. Three bindable properties of
+ * the view itself, all true by default, let a host leave out the filter button, the Excel button
+ * and the options row. Small static helpers wrap markup extensions and repeated settings.
  */
 using PelleNix.Core.Converters;
 using PelleNix.Core.Fonts;
@@ -30,6 +31,52 @@
 [XamlFilePath("Features\\HideVehicle\\Views\\PortraitLayouts\\VehicleHideListPortrait.xaml")]
 public partial class VehicleHideListPortrait : ContentView
 {
+    public static readonly BindableProperty ShowFilterButtonProperty = BindableProperty.Create(
+        nameof(ShowFilterButton),
+        typeof(bool),
+        typeof(VehicleHideListPortrait),
+        true);
+
+    public static readonly BindableProperty ShowExportButtonProperty = BindableProperty.Create(
+        nameof(ShowExportButton),
+        typeof(bool),
+        typeof(VehicleHideListPortrait),
+        true);
+
+    public static readonly BindableProperty ShowDebtOptionsProperty = BindableProperty.Create(
+        nameof(ShowDebtOptions),
+        typeof(bool),
+        typeof(VehicleHideListPortrait),
+        true);
+
+    /// <summary>
+    /// Whether the toolbar offers the filter button. True by default.
+    /// </summary>
+    public bool ShowFilterButton
+    {
+        get => (bool)GetValue(ShowFilterButtonProperty);
+        set => SetValue(ShowFilterButtonProperty, value);
+    }
+
+    /// <summary>
+    /// Whether the toolbar offers the Excel export button. True by default.
+    /// </summary>
+    public bool ShowExportButton
+    {
+        get => (bool)GetValue(ShowExportButtonProperty);
+        set => SetValue(ShowExportButtonProperty, value);
+    }
+
+    /// <summary>
+    /// Whether the row with the debt notification checkbox and the debt warning is shown. True by
+    /// default. Hiding the row leaves the notification setting itself unchanged.
+    /// </summary>
+    public bool ShowDebtOptions
+    {
+        get => (bool)GetValue(ShowDebtOptionsProperty);
+        set => SetValue(ShowDebtOptionsProperty, value);
+    }
+
     /// <summary>
     /// The view and dataGrid are registered in the name scope so that they can be found by name.
     /// </summary>
@@ -61,8 +108,6 @@
             ColumnDefinitions =
             {
                 new ColumnDefinition(GridLength.Star),
-                new ColumnDefinition(GridLength.Auto),
-                new ColumnDefinition(GridLength.Auto),
                 new ColumnDefinition(GridLength.Auto)
             },
             ColumnSpacing = Dimens.SpacingSm
@@ -81,9 +126,19 @@
         vehicleCombobox.SetBinding(Widgets.VehicleCombobox.TextProperty, "VehicleSelect.PrivateCode");
         toolbarGrid.Children.Add(vehicleCombobox);
 
-        toolbarGrid.Children.Add(CreateIconButton("ic_search", 1, "SearchVehicleHideCommand"));
-        toolbarGrid.Children.Add(CreateIconButton("ic_filter", 2, "GotoFilterPageCommand"));
-        toolbarGrid.Children.Add(CreateIconButton("ic_excel", 3, "ExportToExcelCommand"));
+        // A stack drops the spacing of a hidden button, which a grid column of its own would keep.
+        var toolbarButtons = new HorizontalStackLayout { Spacing = Dimens.SpacingSm };
+        Grid.SetColumn(toolbarButtons, 1);
+        toolbarButtons.Children.Add(CreateIconButton("ic_search", "SearchVehicleHideCommand"));
+
+        var filterButton = CreateIconButton("ic_filter", "GotoFilterPageCommand");
+        filterButton.SetBinding(IsVisibleProperty, new Binding(nameof(ShowFilterButton), source: this));
+        toolbarButtons.Children.Add(filterButton);
+
+        var exportButton = CreateIconButton("ic_excel", "ExportToExcelCommand");
+        exportButton.SetBinding(IsVisibleProperty, new Binding(nameof(ShowExportButton), source: this));
+        toolbarButtons.Children.Add(exportButton);
+        toolbarGrid.Children.Add(toolbarButtons);
         rootGrid.Children.Add(toolbarGrid);
 
         var optionsLayout = new StackLayout
@@ -92,6 +147,7 @@
             HorizontalOptions = LayoutOptions.FillAndExpand
         };
         Grid.SetRow(optionsLayout, 1);
+        optionsLayout.SetBinding(IsVisibleProperty, new Binding(nameof(ShowDebtOptions), source: this));
 
         var hideNotificationCheckBox = new CheckBoxView();
         hideNotificationCheckBox.SetValue(CheckBoxView.BorderColorProperty, AppColors.PrimaryColor);
@@ -158,10 +214,9 @@
         return ((IMarkupExtension<BindingBase>)new TranslateExtension { Text = key }).ProvideValue(null);
     }
 
-    private static IconButton CreateIconButton(string icon, int column, string commandPath)
+    private static IconButton CreateIconButton(string icon, string commandPath)
     {
         var button = new IconButton();
-        Grid.SetColumn(button, column);
         button.SetValue(IconButton.IconProperty, icon);
         button.SetValue(IconButton.IconBackgroundColorProperty, AppColors.PrimaryColor);
         button.SetValue(IconButton.IconButtonHeightProperty, Dimens.IconButtonHeightSm);
